The screen driver always performs the same task on every call-out class. It fires "click" on "btnSave" and then runs the service "saveservice". There is no way to try a different control, event or service without rebuilding it. Every argument is treated as a class name, so anything else typed on the command line just fails as an unknown class.

Callers should be able to pick the control, the event and the service name with --control=, --event= and --service=. Any other argument should still name a class. Without these options the driver should behave exactly as it does today.

The driver stands in for the screen platform during a single screen visit. Main builds an HttpContext with session state and stores the SessionManager in it. It then loads each call-out class named in args, or the three default classes, and passes each instance to Visit. Visit drives the instance through IILBO, IContext and IIlboCallOut.

The interesting part of a visit is the task and the service. Those are fixed in the code today. PerformTask is always called with "btnSave" and "click". ExecuteService_Start and ExecuteService_End always start from a local serviceName of "saveservice". The message passed to FillMessageObject repeats "btnSave" and "click" as literal text inside the string.

To see how a call-out reacts to another button, another event or another service, someone has to change the source. The argument handling makes this worse: any argument is put after "prtvwservinfo_." and looked up as a type. An attempt like "--event=change" is reported as "No call-out class is named --event=change" and sets exitCode to 1. The loop then moves on to the next argument.

I want three options, --control=, --event= and --service=. They should default to the values used today: "btnSave", "click" and "saveservice". Everything after the equals sign becomes the value. Any other argument that starts with "--" is an unknown option. In that case the driver prints a line to standard error that lists the three options and returns 1 at once. It does this before it builds the HttpContext or visits anything, because running a half-configured visit would mislead more than it helps.

Arguments without "--" still go into a list of class names. When that list is empty, the three default classes are used as before. So passing only options still visits prtvwservinfoent, prtvwservplanmain and prtvwservpurmain. The conditional expression needs both branches to have the same type, so I turn the list into an array to match the existing string[] literal.

I parse all the arguments before the HttpContext is set up and keep the results in locals in Main. I then give them to Visit as parameters, rather than using static fields. Visit already receives the name and the instance this way, and parameters keep each visit self-contained.

Inside Visit, the serviceName local goes away because the parameter takes its place. It is still passed by ref to ExecuteService_Start and then to ExecuteService_End. A change made by Start is still seen by End, just as it is today. Since the string is passed by value from Main, each class begins again from the value on the command line. This also matches today's behaviour, where every visit starts from "saveservice".

The FillMessageObject text has to be built from controlID and eventName. Otherwise the recorded message would claim "btnSave"/"click" even when something else was performed. The third argument to PerformTask, the empty tab string, stays as it is, because the options are only about the task and the service. The header comment gets one sentence that names the options, so whoever reads it knows that not every argument is a class name.

Here is an example. With the arguments "--event=change prtvwservplanmain", the present lines try to load a class called "--event=change". They print that no call-out class has that name and set the exit code to 1. They then visit prtvwservplanmain with PerformTask("btnSave", "click"). With the new lines, only prtvwservplanmain is visited, with PerformTask("btnSave", "change"), and the exit code is 0. The recorded message starts with "prtvwservplanmain : PerformTask(sControlID = \"btnSave\", sEventName = \"change\")". With no arguments at all, both versions visit the same three classes with "btnSave", "click" and "saveservice".

There are some edge cases. An option given twice keeps the last value. An empty value such as "--control=" passes an empty string on, which is allowed because the driver already passes an empty tab name. Option names are compared case-sensitively with StringComparison.Ordinal. One behaviour change is visible to callers: an argument that starts with "--" but is not one of the three options now stops the run with exit code 1, where before it only failed as a class lookup and the other classes still ran. No real class name starts with "--", so this should not affect anyone who uses the driver correctly.

A check of this would run the driver with each option and confirm three things. The PerformTask line shows up for the chosen control and event. The ExecuteService lines receive the chosen service. The final message list contains the chosen control and event. It would also confirm that an unknown option exits with 1 and prints no visit output.

@@ -1,6 +1,8 @@
 // The start: does the screen platform's part for one screen visit. It opens a web request with
 // session state, keeps the stand-in session manager there under "SessionManager", loads each
 // call-out class by its name and drives it through IILBO, IContext and IIlboCallOut.
+// The options --control=<id>, --event=<name> and --service=<name> choose the task and service each
+// visit performs (btnSave, click and saveservice by default); every other argument names a class.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +17,41 @@
 {
     public static class Program
     {
+        private const string ControlOption = "--control=";
+        private const string EventOption = "--event=";
+        private const string ServiceOption = "--service=";
+
         public static int Main(string[] args)
         {
+            string controlID = "btnSave";
+            string eventName = "click";
+            string serviceName = "saveservice";
+            List<string> names = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(ControlOption, StringComparison.Ordinal))
+                {
+                    controlID = arg.Substring(ControlOption.Length);
+                }
+                else if (arg.StartsWith(EventOption, StringComparison.Ordinal))
+                {
+                    eventName = arg.Substring(EventOption.Length);
+                }
+                else if (arg.StartsWith(ServiceOption, StringComparison.Ordinal))
+                {
+                    serviceName = arg.Substring(ServiceOption.Length);
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("Unknown option " + arg + "; use " + ControlOption + "<id>, " + EventOption + "<name> or " + ServiceOption + "<name>");
+                    return 1;
+                }
+                else
+                {
+                    names.Add(arg);
+                }
+            }
+
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/screen", ""), new HttpResponse(TextWriter.Null));
             SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("example",
                 new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
@@ -26,7 +61,7 @@
 
             Assembly callOuts = Assembly.Load("prtvwservinfo");
             int exitCode = 0;
-            foreach (string name in args.Length > 0 ? args : new[] { "prtvwservinfoent", "prtvwservplanmain", "prtvwservpurmain" })
+            foreach (string name in names.Count > 0 ? names.ToArray() : new[] { "prtvwservinfoent", "prtvwservplanmain", "prtvwservpurmain" })
             {
                 Type type = callOuts.GetType("prtvwservinfo_." + name);
                 if (type == null)
@@ -35,7 +70,7 @@
                     exitCode = 1;
                     continue;
                 }
-                Visit(name, Activator.CreateInstance(type));
+                Visit(name, Activator.CreateInstance(type), controlID, eventName, serviceName);
             }
 
             foreach (string[] entry in ((MessageList)manager.GetMessageObject()).Entries)
@@ -45,7 +80,7 @@
             return exitCode;
         }
 
-        private static void Visit(string name, object screen)
+        private static void Visit(string name, object screen, string controlID, string eventName, string serviceName)
         {
             IILBO ilbo = (IILBO)screen;
             IContext context = (IContext)screen;
@@ -71,9 +106,8 @@
             print("SetDataItem", "done");
 
             string targetURL = "unchanged";
-            bool performed = ilbo.PerformTask("btnSave", "click", "", out targetURL);
+            bool performed = ilbo.PerformTask(controlID, eventName, "", out targetURL);
             print("PerformTask", performed + ", target URL \"" + targetURL + "\"");
-            string serviceName = "saveservice";
             print("ExecuteService_Start", callOut.ExecuteService_Start(ref serviceName));
             print("ExecuteService_End", callOut.ExecuteService_End(ref serviceName));
 
@@ -84,7 +118,7 @@
             context.ResetControls();
             print("ResetControls", "done");
 
-            callOut.FillMessageObject(name + " : PerformTask(sControlID = \"btnSave\", sEventName = \"click\")", "ILBO0009",
+            callOut.FillMessageObject(name + " : PerformTask(sControlID = \"" + controlID + "\", sEventName = \"" + eventName + "\")", "ILBO0009",
                 "PerformTask gave " + performed + " with target URL \"" + targetURL + "\"");
         }
     }
